The choice of how a task is started and how the caller blocks on it is repeated in every argument-forwarding Await overload, so any adjustment must be made in each and could easily drift. It should be stated once per result kind, with callers seeing no difference.

Each Await overload that takes arguments spells out the whole mechanism itself: wrap the delegate call in a lambda, hand it to Task.Run, then block with Wait or read Result. The same thing already stands in the overload that takes no arguments, once for plain tasks and once for tasks with a value. Ten bodies therefore repeat a decision that belongs in two, and if one were changed alone, the number of arguments would quietly affect how the work runs.

The argument-taking overloads really have one job, which is to bind their arguments. A lambda such as () => action(obj1, obj2) is exactly what the argument-free overload accepts, so I let each of them call Await with it. A separate private helper would only duplicate what those two methods already do. Collapsing the overloads into fewer public ones is no option either, because callers pass method groups with explicit type arguments, as in Await<JobUIInfo>(SetJobTicket, doc), and rely on these signatures.

The point to check is overload resolution, since both argument-free forms share the name. When action returns a plain Task, no TResult can be inferred, so only the void form applies. When it returns Task<TResult>, the value form is the better match for the lambda, and the return statement would not compile against the void one. Nothing can call itself, because the forwarded call passes a single argument while each forwarding overload needs at least two.

With (a, b) => Task.FromResult(a + b) and the arguments 3 and 4, the present body reads Result from a task started by Task.Run and gives 7; the new body reaches the same expression one call deeper and also gives 7. If a delegate given 5 throws InvalidOperationException, both forms surface an AggregateException holding that one exception, because there is still only one Task.Run and one blocking wait. At most the stack trace gains a frame. A test should pin the 7, and that single level of wrapping for one void and one value overload.

@@ -16,19 +16,21 @@
             Task.Run(() => action()).Wait();
         }
         public static void Await<T1>(Func<T1, Task> action, T1 obj1) {
-            Task.Run(() => action(obj1)).Wait();
+            // The overloads with arguments only bind them; how the task is started and waited for
+            // is decided in the overload without any.
+            Await(() => action(obj1));
         }
         public static void Await<T1, T2>(Func<T1, T2, Task> action, T1 obj1, T2 obj2) {
-            Task.Run(() => action(obj1, obj2)).Wait();
+            Await(() => action(obj1, obj2));
         }
         public static void Await<T1, T2, T3>(Func<T1, T2, T3, Task> action, T1 obj1, T2 obj2, T3 obj3) {
-            Task.Run(() => action(obj1, obj2, obj3)).Wait();
+            Await(() => action(obj1, obj2, obj3));
         }
         public static void Await<T1, T2, T3, T4>(Func<T1, T2, T3, T4, Task> action, T1 obj1, T2 obj2, T3 obj3, T4 obj4) {
-            Task.Run(() => action(obj1, obj2, obj3, obj4)).Wait();
+            Await(() => action(obj1, obj2, obj3, obj4));
         }
         public static void Await<T1, T2, T3, T4, T5>(Func<T1, T2, T3, T4, T5, Task> action, T1 obj1, T2 obj2, T3 obj3, T4 obj4, T5 obj5) {
-            Task.Run(() => action(obj1, obj2, obj3, obj4, obj5)).Wait();
+            Await(() => action(obj1, obj2, obj3, obj4, obj5));
         }
 
 
@@ -38,19 +40,19 @@
             return Task.Run(() => action()).Result;
         }
         public static TResult Await<T1, TResult>(Func<T1, Task<TResult>> action, T1 obj1) {
-            return Task.Run(() => action(obj1)).Result;
+            return Await(() => action(obj1));
         }
         public static TResult Await<T1, T2, TResult>(Func<T1, T2, Task<TResult>> action, T1 obj1, T2 obj2) {
-            return Task.Run(() => action(obj1, obj2)).Result;
+            return Await(() => action(obj1, obj2));
         }
         public static TResult Await<T1, T2, T3, TResult>(Func<T1, T2, T3, Task<TResult>> action, T1 obj1, T2 obj2, T3 obj3) {
-            return Task.Run(() => action(obj1, obj2, obj3)).Result;
+            return Await(() => action(obj1, obj2, obj3));
         }
         public static TResult Await<T1, T2, T3, T4, TResult>(Func<T1, T2, T3, T4, Task<TResult>> action, T1 obj1, T2 obj2, T3 obj3, T4 obj4) {
-            return Task.Run(() => action(obj1, obj2, obj3, obj4)).Result;
+            return Await(() => action(obj1, obj2, obj3, obj4));
         }
         public static TResult Await<T1, T2, T3, T4, T5, TResult>(Func<T1, T2, T3, T4, T5, Task<TResult>> action, T1 obj1, T2 obj2, T3 obj3, T4 obj4, T5 obj5) {
-            return Task.Run(() => action(obj1, obj2, obj3, obj4, obj5)).Result;
+            return Await(() => action(obj1, obj2, obj3, obj4, obj5));
         }
 
     }
